Splitting the text of HyperlinkableTextBlock into plain and linked pieces does more work than the job needs. Every pass runs a regular expression over the string, collects each brace as an item of its own, filters the result into a second array, and then skips those braces again. This probably happens whenever the inlines are rebuilt, on the UI thread, so blocks that are updated often or shown in lists pay for it repeatedly. Make the splitting cheaper, with the same pieces, link numbering and treatment of unmatched, nested and empty braces as today.

SplitText looks for only two characters, yet it takes a long way round to find them. GetHyperLinkRegexPattern().Split(text) matches on a capture group so that each brace comes back as an item. A LINQ filter then drops the empty items and ToArray copies the rest into a second array. The loop walks that array and immediately skips every brace through IsClosingOrOpening. The braces are kept only so that IsBetweenClosingAndOpening can look at the items either side of a piece.

That lookup does not need an array. A non-empty piece is by construction a maximal run of characters without braces, so its neighbours in the filtered array are exactly the characters directly before and after it in the string. If I know where a piece starts and ends, text[start - 1] and text[end] answer the same question. The intermediate list exists only to hold information the string already has.

So I scan the string once with IndexOfAny over the two braces and take a substring only for pieces that are actually returned. Each round finds the next brace from start, or uses the text length when there is none, and then moves to the position just after it. When end equals start there is nothing between two braces, or nothing before a leading one, and the round is skipped. That covers both the old filter for empty strings and the old skip for brace items.

With "Read {terms} and {privacy}." the present code gets nine items from the split, copies all nine through the filter, and returns five pieces after skipping four braces. The scan creates just those five: "Read ", "terms" as link 0, " and ", "privacy" as link 1, and ".". With "{a}{b}" the split also gives nine items, three of them empty, which leaves six after filtering and two links at the end. The scan skips the empty rounds at positions 0 and 3 and returns "a" with index 0 and "b" with index 1.

The odd inputs need the most care, because the comments here promise specific results. For "a {b" the current array is "a ", "{", "b", and b is the last element, so it is plain text. In the scan, b ends at the text length, the check end < text.Length fails, and it is still plain and still separate from "a ". For "{{x}}" the characters next to x are an opening and a closing brace, so it remains a link and every brace disappears. "{}" only produces empty rounds, so nothing is returned and no index is used up.

I considered keeping the pattern and only dropping the LINQ filter, which would be a smaller change. It would still build an item for every brace just to step over it, so most of the waste would remain. Caching split results per string is another possibility, but it adds lifetime questions to a control for work that becomes cheap once it is done directly. A single pass is also easier to read than a capture group whose effect on Split needs a comment to explain it.

The brace constants become char, since they are now compared with single characters, and a small static array of both is shared by all scans so that no call allocates it. They are private, as are the helpers, so no caller outside the class is affected. The generated pattern and its using directive have no purpose after this. I leave the class partial, because another part of it may exist elsewhere. The comment about the capture group has to be rewritten, but it should keep its example, because the later comment on link indexes refers back to it.

A test should pin down the pieces rather than the speed: the text, kind and order of the inlines for the two-link sentence, adjacent links, "a {b", "{{x}}", "{}" and a string without braces. The sentence with two links should also check that each link receives the command at its own position, since the numbering is the easiest thing to break in a rewritten loop.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -80,8 +79,9 @@
     /// <summary>
     /// Braces are always stripped from the output, so the text can never show a literal brace.
     /// </summary>
-    private const string OpeningHyperlinkSymbol = "{";
-    private const string ClosingHyperlinkSymbol = "}";
+    private const char OpeningHyperlinkSymbol = '{';
+    private const char ClosingHyperlinkSymbol = '}';
+    private static readonly char[] HyperlinkSymbols = { OpeningHyperlinkSymbol, ClosingHyperlinkSymbol };
 
     public ICollection<ICommand> LinkCommands
     {
@@ -130,17 +130,22 @@
 
     private static IEnumerable<TextSplit> SplitText(string text)
     {
-        // The capture group makes Split keep each brace as a separate item, and empty items, such
-        // as the one before a leading brace, are dropped. For example, "Read {terms} and
-        // {privacy}." splits into "Read ", "{", "terms", "}", " and ", "{", "privacy", "}", ".".
-        var splitText = GetHyperLinkRegexPattern().Split(text).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        // The text is scanned once from brace to brace, and empty pieces, such as the one before a
+        // leading brace, are skipped. For example, "Read {terms} and {privacy}." splits into
+        // "Read ", "terms", " and ", "privacy", ".".
         var currentHyperlinkIndex = 0;
-
-        for (var i = 0; i < splitText.Length; i++)
-        {
-            var currentText = splitText[i];
-
-            if (IsClosingOrOpening(currentText))
+        int end;
+
+        for (var start = 0; start < text.Length; start = end + 1)
+        {
+            end = text.IndexOfAny(HyperlinkSymbols, start);
+
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            if (end == start)
             {
                 continue;
             }
@@ -148,26 +153,21 @@
             // In that example "terms" gets link index 0 and "privacy" gets index 1, while plain
             // text always carries 0. An unmatched brace, as in "a {b", leaves b as plain text, and
             // "{}" produces nothing and uses no index.
-            var isHyperLink = IsBetweenClosingAndOpening(splitText, i);
+            var isHyperLink = IsBetweenClosingAndOpening(text, start, end);
             var currentHyperlinkCommandIndex = isHyperLink ? currentHyperlinkIndex++ : 0;
 
-            yield return new TextSplit(currentText, isHyperLink, currentHyperlinkCommandIndex);
-        }
-    }
-
-    private static bool IsClosingOrOpening(string text)
-    {
-        return text == OpeningHyperlinkSymbol || text == ClosingHyperlinkSymbol;
-    }
-
-    private static bool IsBetweenClosingAndOpening(IReadOnlyList<string> splits, int index)
+            yield return new TextSplit(text.Substring(start, end - start), isHyperLink, currentHyperlinkCommandIndex);
+        }
+    }
+
+    private static bool IsBetweenClosingAndOpening(string text, int start, int end)
     {
         // Only the direct neighbours count, so in "{{x}}" x is still a link and all the braces
         // vanish.
         return
-            0 < index && index < splits.Count - 1 //not the first and last element
-            && splits[index - 1] == OpeningHyperlinkSymbol
-            && splits[index + 1] == ClosingHyperlinkSymbol;
+            0 < start && end < text.Length //not at the beginning or end of the text
+            && text[start - 1] == OpeningHyperlinkSymbol
+            && text[end] == ClosingHyperlinkSymbol;
     }
 
     private static Inline CreateInline(TextSplit textSplit, IReadOnlyList<ICommand> commands, Style hyperlinkStyle, Brush foregroundBrush, bool isHyperlinkClickable)
@@ -210,9 +210,6 @@
         return new Run(text);
     }
 
-    [GeneratedRegex("(\\{|\\})")]
-    private static partial Regex GetHyperLinkRegexPattern();
-
     private sealed class TextSplit
     {
         public TextSplit(string text, bool isHyperLink, int hyperLinkIndex)
